Uploads by the same user currently run strictly one after another. While one request body is still arriving, every other upload by that user waits, so a large file on a slow connection holds up even a tiny one. Uploads for one user should be able to receive their data side by side. The per-file and total storage limits must still hold. Space needed by uploads in progress counts toward the total, so an upload that no longer fits beside them is refused at once, not after a wait. A failed upload must give its space back.

SaveStreamedUpload takes a lock from UserLocks, keyed by the user's directory name, and calls SaveStreamedUploadLocked inside it. That method measures the stored files, checks the declared length, reads the whole request body into a temporary file and finalizes the result. The lock is therefore held for as long as the client takes to send its data, although only the accounting and the last step need protection.

The lock exists for a good reason. The usage figure is measured once, kept in activeUsage, and the comment in EnforceLimits says that it stays fixed for the whole upload. That is only safe while no other upload by the same user can add files in the meantime. If I simply narrow the lock around the measurement, two uploads start from the same figure and each believes it has all the free space to itself.

So the quota has to become shared state. I replace the bare lock objects with a small per-root entry holding two numbers: the bytes already stored and the bytes claimed by uploads in progress. The entry doubles as the lock guarding those numbers. It is held while usage is measured and a claim is made, while a claim grows, and while a finished file is put in place. It is never held across a read from the input stream.

One alternative is to leave the streaming check on a private snapshot and measure again at the end. That lets a client send an entire file before it learns that a neighbour has used the space, and it lets the disk fill beyond the quota meanwhile. Claiming space first keeps the early refusal that the present code makes before anything is written to disk.

The declared length is claimed in full at the start, and this matters. Suppose the quota is 1,000 bytes, nothing is stored, and two requests of 600 bytes each arrive together. If claims grew only with received data, both could get partway and both could then fail. With the full claim, the first holds 600, the second is checked at 600 plus 600, and 1,200 is over 1,000, so it is refused immediately while the first carries on.

With the same quota, take a slow upload of 600 bytes and a second one of 300. Under the present lines the second waits at the lock until the first has finished, however long that takes. Under the new lines it finds 0 stored and 600 claimed, 900 fits within 1,000, and it streams at once. A third request of 200 bytes arriving then would reach 1,100 and be refused.

A negative declared length means that the size is unknown, so Math.Max turns the initial claim into zero. From there EnforceLimits raises the claim chunk by chunk, before each chunk is written. With 100,000 bytes stored, a quota of 200,000 and a lone upload sending full 65,536-byte chunks, the first chunk brings the sum to 165,536 and passes. The second brings it to 231,072 and throws InsufficientStorage. The present comparison gives the same answer for that input, with the same message.

When the received total is within the claim, EnforceLimits returns after the per-file check without touching the lock. Those bytes have already been admitted, so checking them again adds nothing. If a body runs past its declared length, only the excess needs a new claim. The per-file check stays first, so a chunk that breaks both limits still reports PayloadTooLarge.

Finishing has to be one step as far as other uploads are concerned. If the file landed in its directory outside the lock, a starting upload could measure it as stored while its claim was still counted, or the later addition could count it twice. I therefore call FinalizeUploadedFile under the lock, add contentLength to the stored figure and drop the claim before the lock is released. That work is probably brief, a move and a small metadata write, so holding the lock there costs little.

The stored figure grows by the content length only. The metadata file probably counts in the directory sum as well, and its few bytes are picked up the next time an upload starts and measures the root. The present check of an upload has the same blind spot, since it compares only the bytes of the body and not the metadata that will sit beside them.

Every other way out must return the claim, whether the client disconnects, a limit is hit or the disk fails. A finally block in SaveStreamedUpload subtracts whatever reservedBytes still holds. After success that value is zero, so nothing is subtracted twice, and if the declared length is refused it has not been set yet. The running claim travels by reference through the streaming methods, so the block sees its latest size even when an exception cuts the upload short.

I key the entries by the media root instead of the user's directory name. A lock can be shared too widely without harm, but these numbers describe one particular directory, and the service can be built with its own data directory provider. Two services on different roots must not overwrite each other's figures. The comparer stays case-insensitive, so roots that differ only in case share an entry. Whether two users can really end up with such roots on a case-sensitive disk still has to be checked.

There are two differences a client can notice besides the shorter wait. An upload that does not fit beside those in progress is turned away now, even if one of them later fails and frees its space; today it would wait and then perhaps succeed. Two uploads of unknown length can also compete for the last free bytes, and either or both may be refused midway. I accept that, because the alternative is to go back to waiting. The upload endpoint goes on calling SaveStreamedUpload as it does now.

Tests should use a stream that blocks until it is released. With one such upload open, a small second upload for the same user has to complete. With the open one declaring 600 of 1,000 bytes, a second declaring 600 has to fail with InsufficientStorage, and the same request has to pass once the first has been made to throw. A further case should finish one upload while another of unknown length is still running, and check that the survivor is held to the space that is really left.

@@ -1,7 +1,8 @@
 /*
  * Stores uploaded files on disk, one randomly named directory per upload under a per-user media
- * root, each holding a "content.<ext>" file and a metadata.json. An upload runs under a per-user
- * lock: it sums the sizes of unexpired directories while deleting expired ones, checks the
+ * root, each holding a "content.<ext>" file and a metadata.json. An upload claims quota under a
+ * per-user lock that is not held while the body is read: it sums the sizes of unexpired
+ * directories while deleting expired ones, checks the
  * declared length against the per-file and total limits, streams the body to a temporary file
  * while re-checking both limits per chunk, then moves it into a new random directory and writes
  * metadata. Resolving, listing and deleting map a media ID to a directory under the user root and
@@ -48,11 +49,21 @@
         private const string TempFileSuffix = ".tmp";
 
         /// <summary>
-        /// Static, so every instance shares these lock objects; the case-insensitive comparer makes
-        /// user directory names that differ only in case share one lock.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, object> UserLocks =
-            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// Static, so every instance shares these entries; the case-insensitive comparer makes
+        /// media roots that differ only in case share one entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, UserQuota> UserQuotas =
+            new ConcurrentDictionary<string, UserQuota>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Upload bookkeeping for one media root; the instance is the lock for its fields.</summary>
+        private sealed class UserQuota
+        {
+            /// <summary>Size of the stored uploads, measured whenever an upload starts.</summary>
+            public long StoredBytes;
+
+            /// <summary>Quota claimed by uploads that are still in progress.</summary>
+            public long ReservedBytes;
+        }
 
         /// <summary>
         /// Invoked on every DataDir access, so each call uses the provider's current value.
@@ -135,12 +146,16 @@
             TimeSpan validityTime = config.GetEffectiveMaxFileValidityTime();
             string userMediaRoot = OzMediaPathResolver.GetUserMediaRoot(DataDir, user);
 
-            // Serializes uploads for the same user, so the usage sum and the write cannot
-            // interleave with another upload by that user. Resolve, list and delete do not take
-            // this lock.
-            lock (UserLocks.GetOrAdd(OzMediaPathResolver.GetUserDirName(user), _ => new object()))
-            {
-                return SaveStreamedUploadLocked(
+            // Uploads to the same media root share one quota entry, locked only for bookkeeping and
+            // the final move, so reading one body never holds up another upload. Resolve, list and
+            // delete do not take this lock.
+            UserQuota quota = UserQuotas.GetOrAdd(userMediaRoot, _ => new UserQuota());
+            long reservedBytes = 0L;
+            try
+            {
+                return SaveStreamedUploadReserving(
+                    quota,
+                    ref reservedBytes,
                     user.ID,
                     userMediaRoot,
                     inputStream,
@@ -151,6 +166,14 @@
                     maxTotalBytes,
                     validityTime);
             }
+            finally
+            {
+                // Gives back the claim of a failed upload; it is already zero after a success.
+                lock (quota)
+                {
+                    quota.ReservedBytes -= reservedBytes;
+                }
+            }
         }
 
         /// <summary>Resolves an active stored file for the specified user, or <c>null</c> when missing or expired.</summary>
@@ -320,9 +343,12 @@
         }
 
         /// <summary>
-        /// Runs only inside the per-user lock taken by SaveStreamedUpload.
-        /// </summary>
-        private static OzMediaItem SaveStreamedUploadLocked(
+        /// Keeps reservedBytes equal to this upload's share of the quota entry's ReservedBytes, so
+        /// the caller can release it on any failure.
+        /// </summary>
+        private static OzMediaItem SaveStreamedUploadReserving(
+            UserQuota quota,
+            ref long reservedBytes,
             string ownerConnectionId,
             string userMediaRoot,
             Stream inputStream,
@@ -335,12 +361,20 @@
         {
             // One timestamp serves both the purge and the new item's creation time.
             DateTimeOffset now = DateTimeOffset.Now;
-            // Purging first lets expired uploads free quota. For example, with 600 bytes active,
-            // 300 of them expired, and a 1,000-byte quota, a 600-byte upload fits after the purge.
-            long activeUsage = CalculateActiveUsageAndPurgeExpired(userMediaRoot, now, validityTime);
-
-            // Rejects a known oversize upload before anything is written to disk.
-            ValidateDeclaredLength(declaredContentLength, activeUsage, maxFileBytes, maxTotalBytes);
+            lock (quota)
+            {
+                // Purging first lets expired uploads free quota. For example, with 600 bytes active,
+                // 300 of them expired, and a 1,000-byte quota, a 600-byte upload fits after the purge.
+                quota.StoredBytes = CalculateActiveUsageAndPurgeExpired(userMediaRoot, now, validityTime);
+
+                // Rejects a known oversize upload before anything is written to disk.
+                long claimedBytes = quota.StoredBytes + quota.ReservedBytes;
+                ValidateDeclaredLength(declaredContentLength, claimedBytes, maxFileBytes, maxTotalBytes);
+
+                // An unknown length claims nothing here; its claim grows with each chunk.
+                reservedBytes = Math.Max(declaredContentLength, 0L);
+                quota.ReservedBytes += reservedBytes;
+            }
 
             Directory.CreateDirectory(userMediaRoot);
             // Each temp name is 32 hex digits from the GUID plus ".tmp".
@@ -349,19 +383,23 @@
             long contentLength = StreamToTempFileWithLimits(
                 inputStream,
                 tempPath,
-                activeUsage,
+                quota,
+                ref reservedBytes,
                 maxFileBytes,
                 maxTotalBytes);
 
-            return FinalizeUploadedFile(
-                ownerConnectionId,
-                userMediaRoot,
-                tempPath,
-                contentLength,
-                contentType,
-                sanitizedFileName,
-                now,
-                validityTime);
+            lock (quota)
+            {
+                // The file turns from claimed to stored in one step, so no other upload can count
+                // it twice or miss it.
+                OzMediaItem item = FinalizeUploadedFile(
+                    ownerConnectionId, userMediaRoot, tempPath, contentLength,
+                    contentType, sanitizedFileName, now, validityTime);
+                quota.StoredBytes += contentLength;
+                quota.ReservedBytes -= reservedBytes;
+                reservedBytes = 0L;
+                return item;
+            }
         }
 
         /// <summary>
@@ -398,13 +436,14 @@
         private static long StreamToTempFileWithLimits(
             Stream inputStream,
             string tempPath,
-            long activeUsage,
+            UserQuota quota,
+            ref long reservedBytes,
             long maxFileBytes,
             long maxTotalBytes)
         {
             try
             {
-                return WriteStreamCountingBytes(inputStream, tempPath, activeUsage, maxFileBytes, maxTotalBytes);
+                return WriteStreamCountingBytes(inputStream, tempPath, quota, ref reservedBytes, maxFileBytes, maxTotalBytes);
             }
             catch
             {
@@ -416,7 +455,8 @@
         private static long WriteStreamCountingBytes(
             Stream inputStream,
             string tempPath,
-            long activeUsage,
+            UserQuota quota,
+            ref long reservedBytes,
             long maxFileBytes,
             long maxTotalBytes)
         {
@@ -440,7 +480,7 @@
                 // Checked before writing, so a chunk that crosses a limit is never written. With a
                 // 100,000-byte file limit, the second 65,536-byte chunk makes 131,072 and throws,
                 // leaving 65,536 bytes for the caller to delete.
-                EnforceLimits(total, activeUsage, maxFileBytes, maxTotalBytes);
+                EnforceLimits(total, quota, ref reservedBytes, maxFileBytes, maxTotalBytes);
                 output.Write(buffer, 0, bytesRead);
             }
 
@@ -448,7 +488,7 @@
             return total;
         }
 
-        private static void EnforceLimits(long totalBytes, long activeUsage, long maxFileBytes, long maxTotalBytes)
+        private static void EnforceLimits(long totalBytes, UserQuota quota, ref long reservedBytes, long maxFileBytes, long maxTotalBytes)
         {
             if (totalBytes > maxFileBytes)
             {
@@ -456,11 +496,23 @@
                     $"Uploaded file exceeds the maximum allowed limit of {maxFileBytes} bytes.");
             }
 
-            // activeUsage stays fixed for the whole upload; only this upload's byte count grows.
-            if (activeUsage + totalBytes > maxTotalBytes)
-            {
-                throw OzHttpApiV2Exception.InsufficientStorage(
-                    $"Upload exceeds the user's total media storage quota of {maxTotalBytes} bytes.");
+            // Bytes within the claim were checked against the quota when it was made.
+            long extraBytes = totalBytes - reservedBytes;
+            if (extraBytes <= 0)
+            {
+                return;
+            }
+
+            lock (quota)
+            {
+                if (quota.StoredBytes + quota.ReservedBytes + extraBytes > maxTotalBytes)
+                {
+                    throw OzHttpApiV2Exception.InsufficientStorage(
+                        $"Upload exceeds the user's total media storage quota of {maxTotalBytes} bytes.");
+                }
+
+                quota.ReservedBytes += extraBytes;
+                reservedBytes = totalBytes;
             }
         }
 
